When the same item is transferred more than once within a table, each attempt is kept as its own record, but looking an item up by InShop ID, external ID or name always returns the first attempt. The state and message of a later attempt can't be reached that way, so a retried item still looks as it did at the start. Let the owner of a transfer choose that all three lookups return the most recently added matching record instead. The choice must be off by default, leaving today's results unchanged, and must not appear in the serialized XML.

CreateTransferRecord builds a record and appends it to the list of its table. Its own summary says that duplicates are not detected and that the lookup methods therefore return the earliest of several records with the same key. That is a reasonable history of what happened, but it makes the lookups a poor way to ask how an item ended up.

The cause sits in the three lookups. Each one walks TransferRecords[table] with a foreach from the front and returns the first item whose key matches. Since new records go to the end of the list, an item that is recorded, fails and is recorded again has its newer record behind the older one, and the loop never gets that far.

Take a table "Products" with two records whose InShopID is "ab12", the first with the message "failed" and the second with the message "ok". Today GetTransferRecordByInShopID("AB12", "Products") lowercases both sides, matches the first record and returns the one saying "failed". The record saying "ok" can only be found by going through the TransferRecords dictionary by hand. With the new choice switched on, the same call returns the record saying "ok"; with it left off, it still returns "failed".

I considered making CreateTransferRecord replace an earlier record with the same key. That would lose the first attempt, and it is not even clear which key should count, because a record carries an InShop ID, an external ID and a name, and two records may agree on one and differ on another. Inserting new records at the front would also make the lookups see the latest, but it would reverse the order for anyone who enumerates the list. Keeping the list as it is and changing only the direction of the search avoids both problems.

Always returning the latest record would be simpler still, but it would silently alter what existing callers receive. The provider code loops over the transfers of an entity, and some of that code probably relies on the present answer. So I want a boolean property, PreferLatestRecord, whose default of false means first added wins, exactly as now. A property on the transfer also suits the situation better than an extra argument on each method: whether retries matter is a decision about the whole exchange, and three lookups that disagreed with each other would be confusing.

Serialization needs care. ID is an XML attribute and TransferRecords carries XmlIgnore. A new public read-write property without any attribute would be picked up by the XML serializer and written as an element. Transform derives from Transfer and is a configuration item, so such an element would probably turn up in saved configurations. I therefore mark the property with XmlIgnore as well. The consequence is that the choice is made in code at run time and has to be set again after a transfer is deserialized, which I state in its summary.

The three loops differ only in their condition, so adding a direction to each would mean writing the same branch three times. I prefer one private helper, FindTransferRecord, which takes the table and a Predicate<TransferRecord>. It returns null for an unknown table, as the ContainsKey checks do today, and then calls Find or FindLast on the list. Both are ordinary List<T> methods; Find scans from the front and FindLast from the back, and both return null for a reference type when nothing matches. The lookups end up holding just their comparison.

The comparisons themselves move across unchanged. All three keep ToLower on both sides, and the external ID one keeps its test for a null ExternalID, so such a record is still skipped in either direction. The exception for a missing table argument is thrown ahead of the search and is not touched. Find stops at the first match just as the return inside the foreach does, so the default path evaluates the same records in the same order.

One detail follows from the direction. The InShop ID and name conditions call ToLower on the record's value without a null test, so a record with a null Name that is reached before a match throws a NullReferenceException today. With the choice on, the records reached before a match are those added after it rather than those added ahead of it, so a different null record can trigger the same exception. I leave that alone: skipping such records would be a change of results in the default mode too, and it is a separate question from which duplicate to return.

Latest here means last in the list, not latest by any timestamp. For records added through CreateTransferRecord the two agree, because it only appends. The dictionary is publicly settable, so someone could supply lists in another order, and then position in the list decides. The wording in the comments speaks of records added first and last, which matches normal use.

The summary on CreateTransferRecord has to change with this, since its statement that the lookups return the earliest record would only be true by default. I reword it to say that several records may share a key and to point to the property that decides between them. Nothing about how records are created changes.

A test should add two records with the same InShop ID, external ID and name but different messages, and check that each lookup returns the first by default and the second once PreferLatestRecord is true. It should also check that a single match is found in both modes, that an unknown table and an unmatched key give null in both, and that a record with a null ExternalID placed last does not disturb the external ID lookup. Finally, serializing a transfer with the property set to true should produce no trace of it in the XML.

@@ -32,6 +32,7 @@
         /// </summary>
         private Dictionary<string, List<TransferRecord>> _transferRecords;
         private string _id;
+        private bool _preferLatestRecord;
 
 
         public Transfer()
@@ -45,6 +46,18 @@
         {
             get { return _id; }
             set { _id = value; }
+        }
+
+        /// <summary>
+        /// Selects the record a lookup returns when several records of one table share the key:
+        /// false (the default) returns the one added first, true the one added last. This is a
+        /// run-time choice; it is not written to XML and must be set again after deserialization.
+        /// </summary>
+        [XmlIgnore()]
+        public bool PreferLatestRecord
+        {
+            get { return _preferLatestRecord; }
+            set { _preferLatestRecord = value; }
         }
 
         [XmlIgnore()]
@@ -72,8 +85,9 @@
 
         /// <summary>
         /// Builds a record from the arguments and appends it to the table's list, creating the list
-        /// first if needed. Duplicates are not detected, so the lookup methods return the earliest
-        /// of several records with the same key.
+        /// first if needed. Duplicates are not detected, so several records may share a key;
+        /// <see cref="PreferLatestRecord"/> decides whether the lookup methods return the earliest
+        /// of them (the default) or the latest.
         /// </summary>
         public void CreateTransferRecord(string inShopID, string extrenalID, string name, string table, string message, States transferState, TransferMode transferMode)
         {
@@ -99,16 +113,7 @@
                 throw new ArgumentNullException("table");
 
 
-            if (!TransferRecords.ContainsKey(table))
-                return null;
-
-            foreach (TransferRecord item in TransferRecords[table])
-            {
-                if (item.InShopID.ToLower() == inShopID.ToLower())
-                    return item;
-            }
-
-            return null;
+            return FindTransferRecord(table, item => item.InShopID.ToLower() == inShopID.ToLower());
         }
 
         /// <summary>
@@ -123,16 +128,8 @@
                 throw new ArgumentNullException("table");
 
 
-            if (!TransferRecords.ContainsKey(table))
-                return null;
-
-            foreach (TransferRecord item in TransferRecords[table])
-            {
-                if (item.ExternalID != null && item.ExternalID.ToLower() == externalID.ToLower())
-                    return item;
-            }
-
-            return null;
+            return FindTransferRecord(table, item => item.ExternalID != null
+                && item.ExternalID.ToLower() == externalID.ToLower());
         }
 
 
@@ -147,16 +144,24 @@
                 throw new ArgumentNullException("table");
 
 
-            if (!TransferRecords.ContainsKey(table))
+            return FindTransferRecord(table, item => item.Name.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the record of one table that satisfies the condition, or null when the table is
+        /// unknown or nothing matches. PreferLatestRecord decides between several matches.
+        /// </summary>
+        private TransferRecord FindTransferRecord(string table, Predicate<TransferRecord> match)
+        {
+            List<TransferRecord> records;
+            if (!TransferRecords.TryGetValue(table, out records))
                 return null;
 
-            foreach (TransferRecord item in TransferRecords[table])
-            {
-                if (item.Name.ToLower() == name.ToLower())
-                    return item;
-            }
+            // New records are appended, so the latest match is the first one met from the end.
+            if (PreferLatestRecord)
+                return records.FindLast(match);
 
-            return null;
+            return records.Find(match);
         }
     }
 
